Loading saved key bindings can leave one key driving two actions, or a client-reserved key driving a game action. Actions added after a file was saved keep their built-in keys even when the player has since given that key to something else, so one press fires both. A hand-edited file can also take F11 or F4 from the client. After loading, every key should belong to at most one action, and reserved keys should stay with the client. The game should also be able to tell the player which seats were emptied, so keys don't silently stop working.

Right now `Load` starts from `Defaults()` and then overwrites any action the file mentions with the two saved seats, as long as the id still exists and there are exactly two entries. No other checks run. The comment above the loop says it plainly: actions missing from the file, and actions added after it was saved, keep their built-in keys. That is a good choice for ids the player never saw, but it ignores what the player did with the keys that were saved.

This is how a clash happens. A player moves "inventory" to M, which is the built-in key of "map". Suppose the file has no "map" entry, either because the action is newer than the file or because the file was edited by hand. `Load` then produces inventory = [M, None] and map = [M, None]. `Is("inventory", e)` and `Is("map", e)` both return true for an M press, so the key opens two windows at once. A file can also list the same key under two ids directly, for example {"inventory":[B,0], "status":[B,0]}. Both actions fire on B today, and nothing notices.

The `Reserved` array says its keys are kept for the client "so they can't be stolen", but nothing in `Load` uses it. A file with inventory = [F11, 0] loads without complaint, so F11 would toggle fullscreen and the inventory together. The default table already puts F8 on "target_npc", and F8 is in `Reserved`. So the rule can't be "a reserved key never appears". It has to be "a reserved key appears only where the game put it itself". I keep that exception, so a file that simply saved the defaults still loads to exactly the defaults.

The fix belongs at the end of `Load`. Running the checks in `Set` instead would mean second-guessing a map the caller built on purpose. The comment in `Set` says the dictionary is kept as given, and the key editor probably already settles conflicts when it moves a key, since it reports a key being "removed from" another action. The file, though, is outside the game's control. It can be old, hand-edited, or older than the action table. So `Load` has to turn whatever it reads into a set of bindings where no key is held twice.

To know what came from the file, I collect the ids that were actually applied in a HashSet while the loop runs. Then a new private pass, `Resolve`, works in two rounds in the order of `All`, not the order of the JSON object. That keeps the outcome the same no matter how the serializer ordered the keys. In the first round it walks the saved actions. Each non-None seat is checked against a map from key to holder. The seat is emptied if the key is reserved and is not one of that action's own `Key1`/`Key2`, or if an earlier saved action (or the action's own other seat) already holds the key. Otherwise the key is recorded as held. In the second round it walks the actions the file did not mention and empties any default seat whose key a saved action now holds.

The priority follows from that order. Saved keys beat built-in defaults, because the player picked them and the defaults were only a starting point. Between two saved actions, the one listed first in `All` keeps the key. That is arbitrary, but it is stable, and the player can see the result. Defaults never clash with each other, since every built-in key in the table is distinct. So the second round only has to check against saved holders.

I also considered putting the action's built-in key back when a seat gets emptied. That could start a chain: the restored default might clash with some other saved key, and the player would find a key on an action they never chose. An empty seat is the honest result. The editor already treats Key.None as "unbound", and `Label` shows it as an empty string, so the player sees a blank seat and can fill it.

Emptied seats can't go unreported, or a key would just stop working with no reason given. I add a public read-only list, `Cleared`, of (id, key) pairs, one per seat that `Load` had to empty, in the order they were found. A small helper records the pair and sets the seat to `Key.None`. `Load` empties the list before it starts. `Set` empties it too, because once the player has saved, every binding in force is one they chose, and any earlier warning is out of date. The list is new, so no existing caller depends on it. The settings window or a chat line can read it after loading.

Here are the two examples again. The file {"inventory":[B,0], "status":[B,0]} gives inventory = [B, None] and status = [B, None] today. With the new pass, inventory comes before status in `All`, so inventory keeps [B, None], status becomes [None, None], and `Cleared` holds ("status", B). The file {"inventory":[M,0]} with no "map" entry gives both actions M today. After the change inventory is [M, None], map is [None, None], and `Cleared` holds ("map", M). A file with "target_npc":[F8,0] keeps F8 there, because F8 is that action's own `Key1`. The same F8 saved under "inventory" is dropped and reported, and "target_npc" then keeps its default F8, since nothing saved holds it any more.

Several paths must stay exactly as they are. When there is no file, `Load` returns right after `Defaults()`, so `Current()` still equals `Defaults()`. The same holds for malformed JSON and for a file holding JSON null, because nothing gets added to the saved set and `Resolve` has nothing to act on. A round trip through `Set` with non-clashing keys, such as inventory = [B, Kp1], loads back unchanged: B and Kp1 are no other action's default, so neither round touches them. A round trip of the defaults themselves loads back unchanged, thanks to the built-in exception for F8. Seats that are already None are skipped in both rounds, so unbound seats never count as clashing. The stored format is unchanged. The file is still an id-to-two-numbers map with the same name, and `Set` writes it exactly as before.

Four comments become false or incomplete and need fixing. The class summary should say that loading never leaves a key on two actions. The `Reserved` summary should say that `Load` enforces it and what the F8 exception is. The comment at the top of `Load` should say that new actions keep their built-in keys only when no saved action holds them. The comment in `Set` should say that clashes are left as given and that `Cleared` is emptied there.

Tests should pin down each case above. That means the defaults-only round trip, with Current equal to Defaults and `Cleared` empty. It means one key saved under two ids, where the earlier action in `All` keeps it and the later one shows up in `Cleared`. It means a file missing an action whose default the player took. It means a reserved key saved on a foreign action against F8 saved on target_npc. And it means `Set` emptying `Cleared` after a `Load` that reported something.

@@ -7,11 +7,16 @@
 
 /// <summary>
 /// The player's mapping from named keyboard actions to two keys each, starting from the actions'
-/// built-in keys. Saved under user://.
+/// built-in keys. Saved under user://. Loading a saved file never leaves one key on two actions,
+/// nor a reserved key on an action the game did not give it to.
 /// </summary>
 public static class KeyBindings
 {
-    /// <summary>Reserved for the client itself — fullscreen, screenshot, reload — so they can't be stolen.</summary>
+    /// <summary>
+    /// Reserved for the client itself — fullscreen, screenshot, reload — so they can't be stolen.
+    /// Load drops a reserved key from a saved binding unless it is that action's own built-in key
+    /// (target_npc starts on F8).
+    /// </summary>
     public static readonly Key[] Reserved = [Key.F1, Key.F2, Key.F4, Key.F8, Key.F11, Key.F12];
 
     /// <summary>
@@ -70,6 +75,15 @@
     private static Dictionary<string, Key[]> _keys;
 
     /// <summary>
+    /// The seats Load had to empty, as the action id and the key taken away, in the order they were
+    /// found. Empty when the saved file had no clashes; Set empties it again, since the player has
+    /// then chosen every key themselves.
+    /// </summary>
+    public static IReadOnlyList<(string Id, Key Key)> Cleared => _cleared;
+
+    private static readonly List<(string Id, Key Key)> _cleared = [];
+
+    /// <summary>
     /// Each action gets a fresh two-element array, so editing the result never changes All.
     /// </summary>
     public static Dictionary<string, Key[]> Defaults() =>
@@ -84,9 +98,10 @@
 
     public static void Set(Dictionary<string, Key[]> keys)
     {
-        // The dictionary is kept as given, not copied. Every value must hold at least two keys,
-        // because Is reads k[0] and k[1].
+        // The dictionary is kept as given, not copied, and clashes in it are left as given too.
+        // Every value must hold at least two keys, because Is reads k[0] and k[1].
         _keys = keys;
+        _cleared.Clear();
         using var f = FileAccess.Open(File, FileAccess.ModeFlags.Write);
         if (f == null) return;    // the file can't be opened — the bindings just don't persist
         // Keys are written as plain numbers (long), which is the form Load reads back.
@@ -96,9 +111,11 @@
     public static void Load()
     {
         // Loading starts from the defaults. Actions missing from the file, and actions added after
-        // it was saved, keep their built-in keys.
+        // it was saved, keep their built-in keys unless a saved action already holds that key.
         _keys = Defaults();
+        _cleared.Clear();
         if (!FileAccess.FileExists(File)) return;
+        var saved = new HashSet<string>();
         try
         {
             var map = JsonSerializer.Deserialize<Dictionary<string, long[]>>(FileAccess.GetFileAsString(File));
@@ -107,9 +124,53 @@
             // any entry is applied, so all defaults stay.
             foreach (var (id, seats) in map ?? new Dictionary<string, long[]>())
                 if (_keys.ContainsKey(id) && seats.Length == 2)
+                {
                     _keys[id] = seats.Select(k => (Key)k).ToArray();
+                    saved.Add(id);
+                }
         }
         catch (JsonException) { }
+        Resolve(saved);
+    }
+
+    /// <summary>
+    /// Empties the seats a saved file would otherwise leave clashing, walking All in order so the
+    /// result does not depend on the file's order. A saved reserved key is dropped unless it is the
+    /// action's own built-in key. A key saved twice stays with the first holder in All. A built-in
+    /// key of an action the file did not mention is dropped when a saved action holds it, because
+    /// the player chose that key on purpose. Emptied seats become Key.None and are listed in Cleared.
+    /// </summary>
+    private static void Resolve(HashSet<string> saved)
+    {
+        var holder = new Dictionary<Key, string>();
+        foreach (var a in All.Where(a => saved.Contains(a.Id)))
+        {
+            var seats = _keys[a.Id];
+            for (int i = 0; i < seats.Length; i++)
+            {
+                var key = seats[i];
+                if (key == Key.None) continue;
+                bool builtIn = key == a.Key1 || key == a.Key2;
+                if ((Reserved.Contains(key) && !builtIn) || holder.ContainsKey(key))
+                    Clear(a.Id, i);
+                else
+                    holder[key] = a.Id;
+            }
+        }
+        // Built-in keys never clash with each other, so defaults only need checking against saved keys.
+        foreach (var a in All.Where(a => !saved.Contains(a.Id)))
+        {
+            var seats = _keys[a.Id];
+            for (int i = 0; i < seats.Length; i++)
+                if (seats[i] != Key.None && holder.ContainsKey(seats[i]))
+                    Clear(a.Id, i);
+        }
+    }
+
+    private static void Clear(string id, int seat)
+    {
+        _cleared.Add((id, _keys[id][seat]));
+        _keys[id][seat] = Key.None;
     }
 
     /// <summary>True when the event is one of the keys bound to this action.</summary>
